Marking codes are recognised differently depending on the regional settings of the machine. Under Turkish settings, a code such as "FragileGoods" is not matched and the marking silently comes back as Unknown, although the same data is classified correctly elsewhere. Classification must give the same answer under every culture and still ignore case. The code text for each marking should also be kept in only one place, so that looking up by type and classifying a row cannot drift apart. Unrecognised or empty text still gives Unknown, and a null code still throws.

GetFromArticul decides which marking a code stands for by calling articul.ToUpper() and switching over five upper-case labels. The parameterless ToUpper uses the casing rules of the current thread's culture, while the labels are fixed text with a plain Latin capital I. The comparison is therefore only reliable when the culture upper-cases a small i to that same letter. Turkish does not: there the capital of i is the dotted İ, a different character.

The effect is broader than one marking. GetArticul gives the spellings FragileGoods, HermeticallySealedPacking, Perishable, ProtectFromMoisture and ProtectFromLight, and every one of them contains a small i. Under Turkish settings none of the five survives the trip through ToUpper in a form that matches its label, so all of them fall through the switch and keep the initial value Unknown. Nothing throws, which makes the fault easy to miss.

Take GetFromArticul("FragileGoods") as the first example. With an English culture, the present code upper-cases it to "FRAGILEGOODS", hits the first label and returns FragileGoods. With tr-TR it produces "FRAGİLEGOODS", hits no label and returns Unknown. With an ordinal comparison that ignores case, the input is compared directly with "FragileGoods" and the answer is FragileGoods in both cultures.

The second example shows how odd the present behaviour is. "PERISHABLE", already in capitals, has no small i to convert, so it returns Perishable even under tr-TR, while "Perishable" returns Unknown there. The method promises to disregard case, yet in that culture the case of the input decides the result. Under the new comparison both spellings give Perishable everywhere.

The smallest cure is ToUpperInvariant in place of ToUpper, and it would repair the symptom. I don't want to stop there, because the upper-case labels exist only to serve that conversion. They are a second, hand-maintained copy of the texts that GetArticul returns, and the header comment even warns that the two switches must list the same five markings. A typo in one label, or a marking added to one switch only, would produce the same silent Unknown that the culture problem produces today.

So I put the pairs of marking and code into one private table, markingArticuls, and let both directions read it. GetArticul looks the marking up by key, and GetFromArticul walks the entries and compares each code with the input using StringComparison.OrdinalIgnoreCase. That comparison states the actual intent, which is that these are identifiers and not words in some language, and it needs no upper-cased variant of anything.

I considered a dictionary keyed by the code with an ordinal, case-ignoring comparer, which would make GetFromArticul a single lookup. It has two drawbacks here. GetArticul would then need a search by value or a second table, and a null key would raise ArgumentNullException where ToUpper on null raises NullReferenceException today. With five entries, walking the table costs nothing worth measuring, so the direction that keeps behaviour closest wins.

Null needs some care for that reason. The static string.Equals would accept a null code and simply find no match, turning an exception into a quiet Unknown. I call Equals on articul itself, so a null still fails with NullReferenceException at the first table entry. A short comment says so, since somebody tidying the loop could easily swap the operands without noticing the difference.

The remaining results stay as they are. An empty string equals none of the five codes, so the initial Unknown is returned, as is any other unlisted text. In the other direction, TryGetValue leaves no usable text for Unknown or a value outside the table, and I set string.Empty in that case, which is what the switch yields when no label applies. The five returned spellings are copied letter for letter, because GetArticul supplies the @Articul parameter and stored procedures probably depend on that text.

One narrow difference exists for input that uses Turkish letters. Under tr-TR, the present ToUpper turns a dotless ı into a plain I, so a code misspelt with that letter is accepted there today. The ordinal comparison rejects it in every culture. I regard that as part of the fix, since the answer should depend on the code alone, and none of the codes that GetArticul produces contains such a letter.

For the rest of the program the public signatures are untouched, so ConsolidationManager and ConsolidationModel go on calling GetByArticul as they do, and the edit form goes on using GetAll. What changes is that the markings they receive should carry the right type on a Turkish machine too. The table is filled once when the class initialises and is only read afterwards, so concurrent callers are safe. The comments that mention the two switches, the upper-casing and the case label all become false, so they have to be reworded along with the code.

A test should set the current culture to tr-TR, restore it afterwards, and check that each of the five markings survives GetFromArticul(GetArticul(type)). It should also cover a lower-case and an upper-case spelling of one code, the empty string giving Unknown, GetArticul(Unknown) giving an empty string, and a null code still throwing. An existing test already expects five markings from GetAll whose type is not Unknown, but that only exercises the fault if it happens to run under such a culture. The conversion methods need no database, so the new cases can be small and direct.

@@ -3,9 +3,9 @@
  * method opens its own connection and runs a named stored procedure. It turns the rows into
  * ConsolidationSpecialMarking objects through GetCollectionFromReader or GetFromReader, which
  * classify each row by passing its Articul column to GetFromArticul. GetArticul is the reverse
- * mapping and supplies the @Articul parameter of GetByArticul, so the two switches must list the
- * same five markings for a lookup by type to reach its row. Nothing is cached, and every call is a
- * fresh round trip to the server.
+ * mapping and supplies the @Articul parameter of GetByArticul. Both directions read the one
+ * markingArticuls table, so a lookup by type and the classification of its row use the same
+ * codes. No query result is cached, and every query is a fresh round trip to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +20,37 @@
     public class ConsolidationSpecialMarkingManager
     {
         /// <summary>
-        /// Matches without regard to case by upper-casing the input first, so "fragileGoods" and
-        /// "FRAGILEGOODS" both give FragileGoods. Any text outside the five listed values,
-        /// including an empty string, gives Unknown. A null argument throws on the ToUpper call
-        /// before any matching happens.
+        /// The only list of marking codes, in the spelling that is sent to the database. Unknown
+        /// has no code and is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<SpecialMarkingTypes, string> markingArticuls =
+            new Dictionary<SpecialMarkingTypes, string>
+            {
+                { SpecialMarkingTypes.FragileGoods, "FragileGoods" },
+                { SpecialMarkingTypes.HermeticallySealedPacking, "HermeticallySealedPacking" },
+                { SpecialMarkingTypes.Perishable, "Perishable" },
+                { SpecialMarkingTypes.ProtectFromMoisture, "ProtectFromMoisture" },
+                { SpecialMarkingTypes.ProtectFromLight, "ProtectFromLight" }
+            };
+
+        /// <summary>
+        /// Compares ordinally and without regard to case, so "fragileGoods" and "FRAGILEGOODS"
+        /// both give FragileGoods whatever the culture of the current thread. Any text outside
+        /// the five listed values, including an empty string, gives Unknown. A null argument
+        /// throws on the first comparison.
         /// </summary>
         public static SpecialMarkingTypes GetFromArticul(string articul)
         {
             SpecialMarkingTypes result = SpecialMarkingTypes.Unknown;
 
-            switch (articul.ToUpper())
-            {
-                case ("FRAGILEGOODS"):
-                    result = SpecialMarkingTypes.FragileGoods;
+            foreach (KeyValuePair<SpecialMarkingTypes, string> pair in markingArticuls)
+            {
+                // Equals is called on articul so that a null throws instead of giving Unknown.
+                if (articul.Equals(pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = pair.Key;
                     break;
-                case ("HERMETICALLYSEALEDPACKING"):
-                    result = SpecialMarkingTypes.HermeticallySealedPacking;
-                    break;
-                case ("PERISHABLE"):
-                    result = SpecialMarkingTypes.Perishable;
-                    break;
-                case ("PROTECTFROMMOISTURE"):
-                    result = SpecialMarkingTypes.ProtectFromMoisture;
-                    break;
-                case ("PROTECTFROMLIGHT"):
-                    result = SpecialMarkingTypes.ProtectFromLight;
-                    break;
+                }
             }
 
             return result;
@@ -53,31 +58,17 @@
 
         /// <summary>
         /// Returns the mixed-case spelling for each of the five markings and string.Empty for
-        /// Unknown or any other value. Upper-casing a returned text reproduces the case label that
-        /// GetFromArticul tests, so GetArticul(FragileGoods) gives "FragileGoods", which maps back
-        /// to FragileGoods.
+        /// Unknown or any other value. The text comes from the table that GetFromArticul searches,
+        /// so GetArticul(FragileGoods) gives "FragileGoods", which maps back to FragileGoods in
+        /// every culture.
         /// </summary>
         public static string GetArticul(SpecialMarkingTypes type)
         {
-            string result = string.Empty;
-
-            switch (type)
-            {
-                case (SpecialMarkingTypes.FragileGoods):
-                    result = "FragileGoods";
-                    break;
-                case (SpecialMarkingTypes.HermeticallySealedPacking):
-                    result = "HermeticallySealedPacking";
-                    break;
-                case (SpecialMarkingTypes.Perishable):
-                    result = "Perishable";
-                    break;
-                case (SpecialMarkingTypes.ProtectFromMoisture):
-                    result = "ProtectFromMoisture";
-                    break;
-                case (SpecialMarkingTypes.ProtectFromLight):
-                    result = "ProtectFromLight";
-                    break;
+            string result;
+
+            if (!markingArticuls.TryGetValue(type, out result))
+            {
+                result = string.Empty;
             }
 
             return result;
